The projection lists offer only Albers, Lambert Conformal Conic, Transverse Mercator, UTM and Polyconic. A map drawn in another common projection cannot be georeferenced. Asking for such a name gets "Unknown projection" and no fit. Adding a projection is also harder than it should be: its name, its needed parameters, its fixed parallels and its Proj4 text sit in separate tables and index tests that must all agree.

Please add Equidistant Conic, Lambert Azimuthal Equal Area, Mercator, Stereographic and Azimuthal Equidistant. The existing names must keep their order and build exactly the same systems. Each projection should be described in one place.

Today a projection is spread over three parallel structures. `ProjNames` holds the display names. `needs` holds a six-character mask per name in ParmsNeeded's order (lon0, lat0, lat1, lat2, utm, scale). `parallels` holds the fixed standard parallels of the first three names. `SetXYSRS` then ties these to the Proj4 keyword through position tests: `i < 3` means an Albers variant with fixed parallels, `i < 5` means a conic, `i == 4` means lcc rather than aea, `i == 5` is tmerc, `i == 6` is UTM, and everything else falls through to poly. Each new projection would need one more branch and one more magic index, and the three arrays must line up by hand.

The real gap is coverage. A name outside the eight is refused twice. `SetXYSRS` returns false because `Array.IndexOf` gives -1, and `CheckParms` reports "Unknown projection" followed by the name. Equidistant conic, azimuthal and Mercator maps are common in the kind of scanned material this program georeferences, and none of them can be tried at all.

I will make one table the only description of a projection. It is a small private nested class holding the name, the Proj4 keyword, the needs mask and the two fixed parallels, with the parallels blank (B) unless the projection fixes them. A nested class may use the outer private constant `B` as an optional-parameter default, so the three Albers variants pass their parallels and the others leave them out. The entries come in the present order, and the new projections are appended after Polyconic. `ProjNames` stays a public static string array, so `foreach` over it and `Items.Add` keep working, but it is now filled from the table with `Array.ConvertAll`. The table is declared above it, and static field initialisers run in textual order, so it exists by then. The comment about Albers variants coming first moves onto the table, because that is where the order now lives.

The new entries are eqdc with lon0, lat0, lat1 and lat2; laea with lon0 and lat0; merc with lon0 and the scale factor; stere with lon0, lat0 and the scale factor; and aeqd with lon0 and lat0. Mercator has no latitude of origin worth asking for, so its mask leaves lat0 out, and ParmsNeeded will report lat0 false for it.

I considered keeping the arrays and adding more `else if (i == 8)` branches. That is the smallest step, but it doubles the index coupling, and the next person to add a name has to edit four places in step. A keyword per entry lets the Proj4 text be built from the mask alone.

The text is built in a fixed order. First comes "+proj=" and the keyword. The zone and "+south" follow when the mask needs a UTM zone. Then "+lat_1" and "+lat_2" when the entry fixes parallels or needs lat1, then "+lat_0", "+lon_0" and "+k", each when needed. False easting and northing are added unless a zone is needed. This order matches the old strings token for token, which matters because the old systems must come out the same. For aea and lcc the old format was lat_1, lat_2, lat_0, lon_0. For tmerc it was lat_0, lon_0, k. Poly had lat_0 then lon_0, and UTM had zone then south with no x_0 or y_0. The datum tokens taken from LL's Proj4 text, and the closing "+units=m +no_defs", stay as they are.

Lookup by name goes through a small static helper that searches the table with `Array.Find` and returns null for an unknown name. `SetXYSRS`, `ParmsNeeded` and `CheckParms` all use it, so they agree on what is known. The blank scan uses the entry's `Need(k)` in place of `needs[i][k] == '1'`, and the fixed-parallel override tests `Par1 != B` in place of `i < 3`. `ParmsNeeded` still falls back to "000000" for unknown names, so all its outputs stay false there.

Take the test harness call as a first example: `SetXYSRS("Albers Equal Area (Lower 48)", -98, 41, -999, -999, -999, 1, 0, 0)` after `SetLLSRS("EPSG:4269")`. Today `i` is 0, the parallels become 29.5 and 45.5, and p is "+proj=aea +lat_1=29.5 +lat_2=45.5 +lat_0=41 +lon_0=-98 +x_0=0 +y_0=0", followed by LL's datum tokens. Those are probably "+datum=NAD83". Under the table the entry has Par1 29.5 and Par2 45.5 and mask "110000". Neither lon0 nor lat0 is blank, so the same string comes out, character for character, with the invariant culture as before.

As a second example, take `SetXYSRS("Lambert Azimuthal Equal Area", -100, 45, B, B, B, 1, 0, 0)`. Today it returns false and leaves SRS alone. Under the table the mask "110000" finds nothing blank, so p starts "+proj=laea +lat_0=45 +lon_0=-100 +x_0=0 +y_0=0" and gets the datum tokens. Name becomes "Lambert Azimuthal Equal Area" and the call returns true. A Mercator call with scale left at -999 counts as blank, because the mask needs the scale. SRS then stays LL's geographic clone and the call returns true, which is the existing rule for blanks.

`CheckParms` needs nothing new for the added projections. Equidistant conic uses the same two-parallel checks as Albers and Lambert. Proj refuses eqdc when lat_1 is the negative of lat_2, so the symmetric-parallel message is right there too. The scale check already covers Mercator and Stereographic through the mask. Only the unknown-name test moves to the helper. Its message text stays the same.

Callers will notice more names. ProjectionLayout fills its combo box from `ProjNames`, and ProjectionCandidates probably tries every name when it searches for the best fit, so a fit run will also try the five new projections. That is the point of the request, but it will take a little longer. Whether ProjectionCandidates passes a usable scale for Mercator and Stereographic still has to be checked. If it passes -999, those two will just stay geographic during the fit. The Albers variants keep indices 0 to 2 and the general Albers stays at 3, so any lookup that relies on the variants coming first still finds them first.

Edge cases. Stereographic with lat_0 at ±90 is read by GDAL as a polar stereographic. That is still a valid projected system, and Transform handles it like any other. Mercator cannot project the poles, but then the point fails inside `TransformPoint`, which is no different from today. UTM still gets no x_0 or y_0 because its mask needs a zone, and no other entry does.

A test should build each of the original eight names with the harness's parameters and compare `SRS.ExportToProj4` before and after. It should check that `SetXYSRS` succeeds and `SRS.IsProjected()` holds for each new name with lon0 -100, lat0 45, parallels 30 and 60, and scale 1. It should check that `ParmsNeeded("Mercator", ...)` reports lon0 and other true and lat0 false. It should check that `CheckParms("Equidistant Conic", 0, 0, 30, -30, -999, 1)` reports both "lat_2 not greater than lat_1" and the symmetric-parallel line. Finally, an unknown name should still give "Unknown projection" and all-false needs.

@@ -10,18 +10,46 @@
     /// </summary>
     public class MapProjection
     {
-        /// <summary>
-        /// Names for the projection lists. The Albers variants come first, so that a lookup finds
-        /// them before the general Albers, which would match their Proj4 text as well.
-        /// </summary>
-        public static string[] ProjNames = { "Albers Equal Area (Lower 48)", "Albers Equal Area (Alaska)",
-            "Albers Equal Area (Hawaii)", "Albers Equal Area", "Lambert Conformal Conic",
-            "Transverse Mercator", "UTM", "Polyconic" };
-        // Parameters each name needs, in ParmsNeeded's order: lon0, lat0, lat1, lat2, utm, scale.
-        private static string[] needs = { "110000", "110000", "110000", "111100", "111100", "110001", "000010", "110000" };
-        // Fixed standard parallels of the three Albers variants.
-        private static double[,] parallels = { { 29.5, 45.5 }, { 55, 65 }, { 8, 18 } };
         private const double B = -999; //blank
+
+        // One projection of the lists: its name, its Proj4 keyword, the parameters it needs (in
+        // ParmsNeeded's order: lon0, lat0, lat1, lat2, utm, scale) and its fixed standard
+        // parallels, blank where the user gives them.
+        private class ProjDef
+        {
+            public readonly string Name, Keyword, Needs;
+            public readonly double Par1, Par2;
+
+            public ProjDef(string name, string keyword, string needs, double par1 = B, double par2 = B)
+            {
+                Name = name; Keyword = keyword; Needs = needs; Par1 = par1; Par2 = par2;
+            }
+
+            public bool Need(int k) { return Needs[k] == '1'; }
+        }
+
+        // The Albers variants come first, so that a lookup finds them before the general Albers,
+        // which would match their Proj4 text as well. New projections go at the end.
+        private static ProjDef[] defs = {
+            new ProjDef("Albers Equal Area (Lower 48)", "aea", "110000", 29.5, 45.5),
+            new ProjDef("Albers Equal Area (Alaska)", "aea", "110000", 55, 65),
+            new ProjDef("Albers Equal Area (Hawaii)", "aea", "110000", 8, 18),
+            new ProjDef("Albers Equal Area", "aea", "111100"),
+            new ProjDef("Lambert Conformal Conic", "lcc", "111100"),
+            new ProjDef("Transverse Mercator", "tmerc", "110001"),
+            new ProjDef("UTM", "utm", "000010"),
+            new ProjDef("Polyconic", "poly", "110000"),
+            new ProjDef("Equidistant Conic", "eqdc", "111100"),
+            new ProjDef("Lambert Azimuthal Equal Area", "laea", "110000"),
+            new ProjDef("Mercator", "merc", "100001"),
+            new ProjDef("Stereographic", "stere", "110001"),
+            new ProjDef("Azimuthal Equidistant", "aeqd", "110000")
+        };
+
+        /// <summary>
+        /// Names for the projection lists, in the order of the projection table.
+        /// </summary>
+        public static string[] ProjNames = Array.ConvertAll(defs, d => d.Name);
 
         public string Name = "";
         public double Lon0 = B, Lat0 = B, Lat1 = B, Lat2 = B;
@@ -78,6 +106,12 @@
             return (s.SetFromUserInput("ESRI:" + def.Substring(5)) == 0) ? s : null;
         }
 
+        // The table entry of a name, or null for an unknown name.
+        private static ProjDef Find(string name)
+        {
+            return Array.Find(defs, d => d.Name == name);
+        }
+
         /// <summary>
         /// Builds SRS for a ProjNames name on LL's datum. With blanks among the needed parameters
         /// SRS is LL's geographic system until they are filled. False (nothing changed) for an
@@ -85,24 +119,28 @@
         /// </summary>
         public bool SetXYSRS(string name, double lon0, double lat0, double lat1, double lat2, int utmZone, double scale, double fe, double fn)
         {
-            int i = Array.IndexOf(ProjNames, name);
+            ProjDef d = Find(name);
             string llParms, p;
-            if ((i < 0) || (CheckParms(name, lon0, lat0, lat1, lat2, utmZone, scale) != "")) { return false; }
+            if ((d == null) || (CheckParms(name, lon0, lat0, lat1, lat2, utmZone, scale) != "")) { return false; }
             if ((LL.IsGeographic() == 0) || (LL.ExportToProj4(out llParms) != 0)) { return false; }
-            if (i < 3) { lat1 = parallels[i, 0]; lat2 = parallels[i, 1]; }
+            if (d.Par1 != B) { lat1 = d.Par1; lat2 = d.Par2; }
             double[] v = { lon0, lat0, lat1, lat2, utmZone, scale };
             bool blank = false;
-            for (int k = 0; k < 6; k++) { blank |= (needs[i][k] == '1') && (v[k] == B); }
+            for (int k = 0; k < 6; k++) { blank |= d.Need(k) && (v[k] == B); }
             SpatialReference s = LL.CloneGeogCS();
             IFormatProvider ic = CultureInfo.InvariantCulture;
             if (!blank)
             {
-                if (i < 5) { p = String.Format(ic, "+proj={0} +lat_1={1} +lat_2={2} +lat_0={3} +lon_0={4}", (i == 4) ? "lcc" : "aea", lat1, lat2, lat0, lon0); }
-                else if (i == 5) { p = String.Format(ic, "+proj=tmerc +lat_0={0} +lon_0={1} +k={2}", lat0, lon0, scale); }
-                else if (i == 6) { p = "+proj=utm +zone=" + Math.Abs(utmZone) + ((utmZone < 0) ? " +south" : ""); }
-                else { p = String.Format(ic, "+proj=poly +lat_0={0} +lon_0={1}", lat0, lon0); }
+                // Tokens in a fixed order: zone, standard parallels, origin, scale factor.
+                p = "+proj=" + d.Keyword;
+                if (d.Need(4)) { p += " +zone=" + Math.Abs(utmZone) + ((utmZone < 0) ? " +south" : ""); }
+                // Fixed parallels count as given although the user gives none.
+                if ((d.Par1 != B) || d.Need(2)) { p += String.Format(ic, " +lat_1={0} +lat_2={1}", lat1, lat2); }
+                if (d.Need(1)) { p += String.Format(ic, " +lat_0={0}", lat0); }
+                if (d.Need(0)) { p += String.Format(ic, " +lon_0={0}", lon0); }
+                if (d.Need(5)) { p += String.Format(ic, " +k={0}", scale); }
                 // UTM has its own false easting and northing.
-                if (i != 6) { p += String.Format(ic, " +x_0={0} +y_0={1}", fe, fn); }
+                if (!d.Need(4)) { p += String.Format(ic, " +x_0={0} +y_0={1}", fe, fn); }
                 // The datum or ellipsoid tokens of LL's Proj4 text.
                 foreach (string t in llParms.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -154,8 +192,8 @@
         /// </summary>
         public void ParmsNeeded(string name, out bool lon0, out bool lat0, out bool lat1, out bool lat2, out bool utm, out bool other)
         {
-            int i = Array.IndexOf(ProjNames, name);
-            string n = (i < 0) ? "000000" : needs[i];
+            ProjDef d = Find(name);
+            string n = (d == null) ? "000000" : d.Needs;
             lon0 = n[0] == '1'; lat0 = n[1] == '1'; lat1 = n[2] == '1'; lat2 = n[3] == '1'; utm = n[4] == '1'; other = n[5] == '1';
         }
 
@@ -167,7 +205,7 @@
             bool nLon0, nLat0, nLat1, nLat2, nUtm, nScale;
             ParmsNeeded(name, out nLon0, out nLat0, out nLat1, out nLat2, out nUtm, out nScale);
             string e = "";
-            if (Array.IndexOf(ProjNames, name) < 0) { e += "Unknown projection " + name + "\n"; }
+            if (Find(name) == null) { e += "Unknown projection " + name + "\n"; }
             if (nLon0 && (lon0 != B) && ((lon0 < -180) || (lon0 > 180))) { e += "lon_0 not in range [-180, 180]\n"; }
             if (nLat0 && (lat0 != B) && ((lat0 < -90) || (lat0 > 90))) { e += "lat_0 not in range [-90, 90]\n"; }
             if (nLat1 && (lat1 != B) && ((lat1 < -90) || (lat1 > 90))) { e += "lat_1 not in range [-90, 90]\n"; }
